Progress values derived from the per-player records go wrong once a stored count is outside its expected range. A book cleared more often than its maximum reads as not finished. A total read count above the book's total, or below zero, is handed out as it is. A prisoner with negative damage shows more mental than the maximum and a rate above 1. Rebirth store counts past an item's limit inflate the owned sum. Each value should stay within its limits, with negative counts treated as 0, so that progress shown to players makes sense. Saved data must keep its format.

The trouble is the same in three player records: each turns a stored count into a value that others rely on, and each trusts that count to be in range already. Where a limit is checked at all, it is checked on one side only, or only at one moment. I want the derived values to be right for whatever the record holds, without touching what is stored.

The clearest case is PlayerBookData.isAllRead. It compares nMaxRead with nReadClearCnt using ==, so the answer is true for exactly one number. With a maximum of 3, a count of 3 gives true and a count of 4 gives false. nReadClearCnt is a plain public field, so nothing in the record stops it from going past the maximum, and lowering the maximum in the table has the same effect on a player who has already finished the book. More reading should never make a finished book unfinished.

The second case is nTotalReadCnt. The setter cuts a value above the table total down to the total, but the getter returns nTotalReadCntVal untouched. The class is marked Serializable and the value sits in its own field, so loading a save probably fills that field without passing through the setter. If a save holds 15 and the book's total is now 10, reading gives 15 today. It stays wrong until something happens to assign the property again.

The setter also ignores the lower side. Assigning -3 stores -3, and the next increment gives -2, so the player has to read several times just to get back to zero. A negative number of reads means nothing, so both directions should treat it as 0.

The prisoner record has the mirror image of this gap. nMental floors the remainder at 0 but has no ceiling. With nMaxMental 50 and nDmgMental -10 the subtraction gives 60, and fMentalPer then gives 1.2. Any gauge fed by that rate is asked to fill beyond its end. With the ceiling in place the same record gives 50 and 1. The ordinary cases are unaffected: damage 20 still gives 30 and 0.6, and damage 70 still gives 0 and 0.

I leave the expression in fMentalPer alone, because fixing nMental is enough. Once nMental cannot exceed nMaxMental, a positive nMental implies a positive maximum, so the division is safe and the result lies between 0 and 1. A second limit inside fMentalPer would only hide the cause. Only its comment needs to state the range.

The last case is nNow in PlayerRebirthStoreData. It adds up the values of dictDetail with no regard for the keys. If two items have limits 3 and 5 and the record holds 4 and 5, the sum is 9 although only 8 can be owned. Limiting the final sum would not be right either: an excess in one item would then make up for a shortage in another. With 4 and 2 the honest answer is 5, and only a limit per item gives that. So the loop has to walk the keys and ask the store table about each one.

I put each range rule on the table entry that owns the limit. BookData gets ClampTotalRead and IsReadClear, and RebirthStoreData gets ClampCount. The book rule is needed in both the getter and the setter, and two copies of it would be free to drift apart. The methods take a plain count, so they can be tested with a hand-built entry and no loaded tables.

One alternative is to turn nReadClearCnt, nDmgMental and the others into properties that reject bad values on writing. I decide against it. These are public fields of serializable records, so changing their shape could disturb existing saves, and other code may use them in ways that need a field. It would not help with a limit that moves after the value is stored either. Correcting on reading covers every route by which a bad number arrives.

The getter deliberately does not write the corrected number back. A read that changes saved state would be surprising, and if the total goes from 10 up to 20 later, a stored 15 becomes valid again. A normal increment still settles things: with 15 stored and a total of 10, reading gives 10, adding one gives 11, and the setter stores 10.

Reading nTotalReadCnt and nNow now consults a table, which neither does today. If the lookup answers null, for instance for an entry that no longer exists, I fall back to the raw count so that a read which works now does not start to fail. Whether BData.GetBook and BData.GetRebirthStore return null or throw for an unknown key still has to be checked. The book setter and isAllRead already depend on the book lookup, so I leave their expectations as they are.

Unusual limits need care. A negative nMaxRead would make every count pass a plain >= test, whereas today no ordinary count matches it, so IsReadClear answers false there; the only result that turns is a negative count equal to a negative maximum. A maximum of 0 already reads as finished at count 0 and now remains so afterwards. For store items, an nMax of 0 or less may well mean that no limit is set, so ClampCount applies only a positive one; otherwise such purchases would vanish from nNow.

Callers should notice nothing while the counts are in range. The store record is still created with its parameterless constructor elsewhere in the program, and no stored field changes name or type. What does change is the result for out-of-range data, so any code that keeps a negative read count as a marker, or computes a refund from nNow beyond the limits, would see a difference. I think neither is likely, but it deserves a quick search.

Tests should pin the borders. For a book with total 10, ClampTotalRead gives 0 for -3, 7 for 7, 10 for 10 and 10 for 15; with maximum 3, IsReadClear is false at 2 and true at 3 and 4. For a prisoner with maximum 50, damage of -10, 0, 20, 50 and 70 gives 50, 50, 30, 0 and 0. For a store item with limit 3, ClampCount turns 4 into 3 and -1 into 0, while an item with limit 0 leaves 4 alone. One more test should set the store record's counts to 4 and 2 against limits 3 and 5 and expect 5, which separates a limit per item from a limit on the sum.

@@ -63,12 +63,14 @@
         public int nClearInc;
         public bool bLock;
         /// <summary>
-        /// PlayerBookData.isAllRead compares its nReadClearCnt with this value for exact equality.
+        /// The clear count that finishes the book. IsReadClear accepts any count at or past it; a
+        /// negative value marks a book that is never finished.
         /// </summary>
         public int nMaxRead;
         public byte byGrade;
         /// <summary>
-        /// Serves as the upper bound for PlayerBookData.nTotalReadCnt, applied in that setter.
+        /// Serves as the upper bound for PlayerBookData.nTotalReadCnt. ClampTotalRead applies it,
+        /// both when that property is read and when it is set.
         /// </summary>
         public int nTotalReadCnt;
         public int nVolume;
@@ -97,6 +99,35 @@
         /// The icon depends only on grade: grade 2 loads the sprite named Book2.
         /// </summary>
         public UnityEngine.Sprite icon { get{ return ResourceMgr.GetEtcSprite("Book" + byGrade); } }
+
+        /// <summary>
+        /// Brings a total read count into the range from 0 to nTotalReadCnt. With a total of 10,
+        /// 15 gives 10, -3 gives 0 and 7 stays 7.
+        /// </summary>
+        public int ClampTotalRead(int nCount)
+        {
+            if (nCount > nTotalReadCnt)
+                nCount = nTotalReadCnt;
+
+            // Checked last, so the result is never negative whatever the table holds.
+            if (nCount < 0)
+                nCount = 0;
+
+            return nCount;
+        }
+
+        /// <summary>
+        /// True from nMaxRead clears onward. With a maximum of 3, counts 3 and 4 give true and 2
+        /// gives false.
+        /// </summary>
+        public bool IsReadClear(int nCount)
+        {
+            // Every ordinary count is past a negative maximum, so that case is answered first.
+            if (nMaxRead < 0)
+                return false;
+
+            return nCount >= nMaxRead;
+        }
     }
 
     [System.Serializable]
@@ -106,23 +137,27 @@
         private int nTotalReadCntVal;
         public int nTotalReadCnt
         {
-            get{ return nTotalReadCntVal; }
+            get{
+                // The stored value can lie outside the book's range, for example when the table
+                // total is lowered after a save. Reading applies the same range as setting and
+                // leaves the stored value as it is.
+                BookData cBook = BData.GetBook(eKey);
+                if (cBook == null)
+                    return nTotalReadCntVal;
+
+                return cBook.ClampTotalRead(nTotalReadCntVal);
+            }
             set{
-                // Setting clamps to the book table total. With a total of 10, assigning 15 stores
-                // 10; values at or below the total, negatives included, are stored unchanged.
-                int nTotal = BData.GetBook(eKey).nTotalReadCnt;
-                if (value > nTotal)
-                    value = nTotal;
-
-                nTotalReadCntVal = value;
+                // Setting clamps to the range from 0 to the book table total. With a total of 10,
+                // assigning 15 stores 10 and assigning -3 stores 0.
+                nTotalReadCntVal = BData.GetBook(eKey).ClampTotalRead(value);
             }
         }
         public int nReadClearCnt;
         /// <summary>
-        /// True only when nReadClearCnt equals nMaxRead exactly, so a count past the maximum reads
-        /// as false.
-        /// </summary>
-        public bool isAllRead{ get{ return BData.GetBook(eKey).nMaxRead == nReadClearCnt; } }
+        /// True once nReadClearCnt reaches nMaxRead, and still true when the count goes past it.
+        /// </summary>
+        public bool isAllRead{ get{ return BData.GetBook(eKey).IsReadClear(nReadClearCnt); } }
     } 
     #endregion
 
@@ -137,13 +172,26 @@
         public int nDmgMental;
 
         /// <summary>
-        /// Remaining mental is max minus damage, floored at 0. Max 50 with damage 20 gives 30 and a
-        /// rate of 0.6; damage 70 gives 0 and a rate of 0.
-        /// </summary>
-        public int nMental{ get{ return nMaxMental - nDmgMental > 0 ? nMaxMental - nDmgMental : 0; } }
+        /// Remaining mental is max minus damage, kept between 0 and max. Max 50 with damage 20
+        /// gives 30 and a rate of 0.6; damage 70 gives 0 and a rate of 0; damage -10 gives 50 and a
+        /// rate of 1.
+        /// </summary>
+        public int nMental
+        {
+            get
+            {
+                int nRemain = nMaxMental - nDmgMental;
+
+                // Negative damage must not lift the remainder above the maximum.
+                if (nRemain > nMaxMental)
+                    nRemain = nMaxMental;
+
+                return nRemain > 0 ? nRemain : 0;
+            }
+        }
         /// <summary>
         /// The zero check comes first, so a prisoner with nothing left yields 0 without reaching
-        /// the division.
+        /// the division. nMental never exceeds nMaxMental, so the rate stays between 0 and 1.
         /// </summary>
         public float fMentalPer{ get{ return nMental > 0 ? (float)nMental / nMaxMental : 0; } }
         public PlayerPrisonerData copy
@@ -459,11 +507,20 @@
             get
             {
                 int nTotal = 0;
-                // Copies the values of dictDetail into a list and sums them. Counts 2 and 4 give
-                // 6, and an empty dictionary gives 0.
-                System.Collections.Generic.List<int> listValue = new System.Collections.Generic.List<int> (dictDetail.Values);
-                for (int i = 0; i < listValue.Count; i++)
-                    nTotal += listValue [i];
+                // Sums the counts of dictDetail, each kept within the limit of its own store item.
+                // Counts 4 and 2 with limits 3 and 5 give 5, and an empty dictionary gives 0.
+                System.Collections.Generic.List<ValueKey> listKey = new System.Collections.Generic.List<ValueKey> (dictDetail.Keys);
+                for (int i = 0; i < listKey.Count; i++)
+                {
+                    int nCount = dictDetail [listKey [i]];
+                    RebirthStoreData cItem = BData.GetRebirthStore (listKey [i]);
+
+                    // Without a store item there is no limit to apply, so the count stands.
+                    if (cItem != null)
+                        nCount = cItem.ClampCount (nCount);
+
+                    nTotal += nCount;
+                }
 
                 return nTotal;
             }
@@ -504,7 +561,26 @@
         public int nRate;
         public string strValue;
         public float fValue;
+        /// <summary>
+        /// The most of this item a player can own. ClampCount applies it only when it is positive.
+        /// </summary>
         public int nMax;
+
+        /// <summary>
+        /// Brings an owned count into the range from 0 to nMax. With a limit of 3, 4 gives 3, -1
+        /// gives 0 and 2 stays 2.
+        /// </summary>
+        public int ClampCount(int nCount)
+        {
+            if (nCount < 0)
+                return 0;
+
+            // A limit of 0 or less is taken as no limit, so the count is not wiped out.
+            if (nMax > 0 && nCount > nMax)
+                return nMax;
+
+            return nCount;
+        }
     }
 
 
